The ZInput extensions can already turn four kinds of input into binding paths: key codes, new-system keys, mouse buttons and gamepad inputs. Remapping covers only key codes and gamepad inputs, though, and checking a binding covers only key codes. A mod that wants to bind an action to a mouse button or a `Key` has no supported way to do it. Nor can it ask which buttons already use an input, so it cannot spot a clash before remapping. Every input kind the file can express should be usable for remapping and checking bindings, and callers should be able to look up the buttons already bound to any of them.

The file has four `Path` extensions, one each for `GamepadInput`, `MouseButton`, `KeyCode` and `Key`. Each turns its input into the binding path string the game's input system works with. The public operations built on top of them only use two of those four. `RemapTo` exists for `KeyCode` and `GamepadInput`, and `IsMappedTo` exists only for `KeyCode`. The mouse and `Key` path conversions are public but nothing in the remapping API uses them. The header comment even says "Both RemapTo overloads", which reflects that there are exactly two.

The root cause is simple. The real work already happens on strings. `RemapToPath` takes a path and handles every option, and `IsMappedTo` is a case-insensitive comparison between `GetActionPath()` and a path. The overloads are just thin adapters from an input kind to a path, and two adapters were never written for remapping and three were never written for checking. Because `RemapToPath` is private, a caller holding a `MouseButton` cannot reach it. They would have to call the game's `Rebind` directly, and that skips the presentation rebuild that `UpdatePresentation` performs.

The second gap is finding out who already owns an input. `IsMappedTo` answers the question for a single `ButtonDef` the caller already holds. To learn whether, say, a mouse button is already taken, a caller has to walk `m_buttons` itself. It also has to repeat the exact comparison rule that `IsMappedTo` uses, and any divergence there, like ordinal instead of ignore-case, quietly produces different answers. A lookup over all button definitions belongs here, next to the comparison it depends on.

I want one private helper that compares a definition's action path with a given path using `StringComparison.OrdinalIgnoreCase`. That is exactly the expression `IsMappedTo(KeyCode)` uses today. Every public `IsMappedTo` overload becomes a one-line call into that helper, with the input converted by its `Path()` extension. The KeyCode overload keeps its signature and its result. For a button whose path equals `KeyCode.Space.Path()` apart from letter case, it returns true today and still returns true.

The new `IsMappedTo` overloads for `GamepadInput`, `MouseButton` and `Key` follow the same pattern. Consider a button bound to whatever `Key.Space.Path()` yields. Today there is no `IsMappedTo(Key)` at all, so a caller would have to convert to a `KeyCode` or compare strings by hand. With the new lines, `def.IsMappedTo(Key.Space)` returns true. For a button bound elsewhere it returns false.

For the lookup I add a private `ButtonsMappedToPath` on `ZInput`. It filters `m_buttons.Values` through the same helper and returns an array. I add public `GetButtonsMappedTo` overloads for all four input kinds. An array fits the rest of the file, since `GetLayouts` and `GetPresentations` also materialise with `ToArray`. It also lets a caller remap or remove the returned buttons without disturbing a live enumeration of `m_buttons`, because `RemoveButton` mutates that dictionary. The order of the result is whatever order `m_buttons` enumerates in, and I don't promise anything stronger.

I considered exposing the string-path lookup publicly. Callers then could not tell it apart from the existing `GetButtonDef(string)`, which takes a button name rather than a path. Two string overloads on `ZInput` with different meanings invite mistakes. So the path variant stays private, and the public surface is typed by input kind, the same way `RemapTo` and `IsMappedTo` are.

For remapping I add `RemapTo(MouseButton, …)` and `RemapTo(Key, …)`. They have the same optional parameters as the existing two and the same defaults, and they forward to `RemapToPath` with `newInput.Path()`. All the behaviour `RemapToPath` has stays as it is. It returns false when the path matches ordinally and every given option matches, it rebuilds presentations otherwise, and it applies `rebindable`, `repeatDelay` and `repeatInterval`. The mouse and `Key` forms therefore get identical semantics for free, including the return value that signals whether anything changed.

I also considered a generic or object-typed entry point that switches on the input's type. That would lose compile-time checking, and it would sit badly beside the existing typed overloads that other code may already call. Typed overloads cost a few repeated lines but keep every current call resolving exactly as before. `KeyCode`, `Key`, `MouseButton` and `GamepadInput` are distinct enum types, so a call with any named member picks one overload unambiguously. A bare literal 0 was already ambiguous between the two existing `RemapTo` overloads, so that case is no worse.

One edge case is the gamepad path conversion. Its comment says the map's indexer throws for an input with no path entry. I keep that behaviour rather than inventing a silent false. A `GamepadInput` that has no path cannot be bound, and hiding that would make the new `IsMappedTo(GamepadInput)` and `GetButtonsMappedTo(GamepadInput)` disagree with `RemapTo(GamepadInput)`, which already throws. I state this in the doc comments so callers know to expect it.

Another subtlety is that `RemapToPath` still compares ordinally while the lookup and `IsMappedTo` ignore case. Its comment already spells out "ordinal, unlike IsMappedTo", and that stays true for every `IsMappedTo` overload. So a button could show up in `GetButtonsMappedTo(x)` and yet `RemapTo(x)` would still rebind it, when the stored path differs only in case. That is the existing contract, and I leave it alone rather than change what `RemapTo` returns for current callers.

A button whose `GetActionPath()` returns null is simply not matched. `string.Equals` with a null operand against a non-null path is false, so it needs no special handling. If the input's own path were null, `string.Equals(null, null, …)` would be true. I rely on the `Path` extensions returning real paths, which is probably what the game's conversions do. This is worth a test rather than an assumption.

The header comment has to change. It lists three jobs and says "Both RemapTo overloads", and both become false. I rewrite it to name the four input kinds that remapping now accepts. It also mentions that bindings can be checked and the buttons bound to an input listed, with the same case-insensitive rule as `IsMappedTo`. The rest of its content, about presentation entries being keyed by layout and found by name, stays as written.

A test should pin several things down. `IsMappedTo(KeyCode)` gives the same answers it gives today, including a case-only difference. `IsMappedTo(Key)` and `IsMappedTo(MouseButton)` are true exactly when the stored path matches that input's path ignoring case. `GetButtonsMappedTo` returns every definition sharing a path and an empty array when none do. `RemapTo(MouseButton)` returns false on a second identical call and true after the first, with the presentation path updated. The gamepad lookups should throw for an input absent from `s_gamepadInputPathMap`.

@@ -1,10 +1,12 @@
 /*
- * Extends the game's ZInput in three ways: it turns keys, mouse buttons and gamepad inputs into
+ * Extends the game's ZInput in four ways: it turns keys, mouse buttons and gamepad inputs into
  * binding path strings, it removes or remaps button definitions and rebuilds their presentation
- * entries, and it builds sprite tags for gamepad glyphs. Presentation entries are keyed by layout
- * button and found by matching the button's name, so removing or remapping a button touches every
- * layout with that name. Both RemapTo overloads resolve the input to a path and hand it to
- * RemapToPath.
+ * entries, it checks and lists which buttons are bound to an input, and it builds sprite tags for
+ * gamepad glyphs. Presentation entries are keyed by layout button and found by matching the
+ * button's name, so removing or remapping a button touches every layout with that name. Every
+ * RemapTo overload (key code, key, mouse button or gamepad input) resolves the input to a path and
+ * hands it to RemapToPath. IsMappedTo and GetButtonsMappedTo share one case-insensitive path
+ * comparison, so a button listed for an input is always one that IsMappedTo accepts.
  */
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.LowLevel;
@@ -72,6 +74,40 @@
 
   public static ZInput.ButtonDef GetButtonDef(this ZInput self, ActionString actionString) {
     return self.GetButtonDef(actionString.Name);
+  }
+
+  private static ZInput.ButtonDef[] ButtonsMappedToPath(this ZInput self, string path) {
+    // Materialised, so callers may remap or remove the returned buttons while holding the result.
+    return self.m_buttons.Values.Where(def => def.IsMappedToPath(path)).ToArray();
+  }
+
+  /// <summary>
+  /// Every button whose path is the key's path, whatever the case; empty when none is.
+  /// </summary>
+  public static ZInput.ButtonDef[] GetButtonsMappedTo(this ZInput self, KeyCode input) {
+    return self.ButtonsMappedToPath(input.Path());
+  }
+
+  /// <summary>
+  /// Every button whose path is the key's path, whatever the case; empty when none is.
+  /// </summary>
+  public static ZInput.ButtonDef[] GetButtonsMappedTo(this ZInput self, Key input) {
+    return self.ButtonsMappedToPath(input.Path());
+  }
+
+  /// <summary>
+  /// Every button whose path is the mouse button's path, whatever the case; empty when none is.
+  /// </summary>
+  public static ZInput.ButtonDef[] GetButtonsMappedTo(this ZInput self, MouseButton input) {
+    return self.ButtonsMappedToPath(input.Path());
+  }
+
+  /// <summary>
+  /// Every button whose path is the gamepad input's path, whatever the case; empty when none is.
+  /// Throws, like Path, for an input that has no path entry.
+  /// </summary>
+  public static ZInput.ButtonDef[] GetButtonsMappedTo(this ZInput self, GamepadInput input) {
+    return self.ButtonsMappedToPath(input.Path());
   }
 
   public static bool RemoveButton(this ZInput self, string name) {
@@ -127,11 +163,37 @@
     return true;
   }
 
+  private static bool IsMappedToPath(this ZInput.ButtonDef def, string path) {
+    return string.Equals(def.GetActionPath(), path, StringComparison.OrdinalIgnoreCase);
+  }
+
   /// <summary>
   /// True when the button's path is the key's path, whatever the case.
   /// </summary>
   public static bool IsMappedTo(this ZInput.ButtonDef def, KeyCode input) {
-    return string.Equals(def.GetActionPath(), input.Path(), StringComparison.OrdinalIgnoreCase);
+    return def.IsMappedToPath(input.Path());
+  }
+
+  /// <summary>
+  /// True when the button's path is the key's path, whatever the case.
+  /// </summary>
+  public static bool IsMappedTo(this ZInput.ButtonDef def, Key input) {
+    return def.IsMappedToPath(input.Path());
+  }
+
+  /// <summary>
+  /// True when the button's path is the mouse button's path, whatever the case.
+  /// </summary>
+  public static bool IsMappedTo(this ZInput.ButtonDef def, MouseButton input) {
+    return def.IsMappedToPath(input.Path());
+  }
+
+  /// <summary>
+  /// True when the button's path is the gamepad input's path, whatever the case.
+  /// Throws, like Path, for an input that has no path entry.
+  /// </summary>
+  public static bool IsMappedTo(this ZInput.ButtonDef def, GamepadInput input) {
+    return def.IsMappedToPath(input.Path());
   }
 
   public static bool RemapTo(this ZInput.ButtonDef def, KeyCode newInput,
@@ -141,6 +203,18 @@
   }
 
   public static bool RemapTo(this ZInput.ButtonDef def, GamepadInput newInput,
+    bool? altKey = null, bool? showHints = null, bool? rebindable = null,
+    float? repeatDelay = null, float? repeatInterval = null) {
+    return def.RemapToPath(newInput.Path(), altKey, showHints, rebindable, repeatDelay, repeatInterval);
+  }
+
+  public static bool RemapTo(this ZInput.ButtonDef def, Key newInput,
+    bool? altKey = null, bool? showHints = null, bool? rebindable = null,
+    float? repeatDelay = null, float? repeatInterval = null) {
+    return def.RemapToPath(newInput.Path(), altKey, showHints, rebindable, repeatDelay, repeatInterval);
+  }
+
+  public static bool RemapTo(this ZInput.ButtonDef def, MouseButton newInput,
     bool? altKey = null, bool? showHints = null, bool? rebindable = null,
     float? repeatDelay = null, float? repeatInterval = null) {
     return def.RemapToPath(newInput.Path(), altKey, showHints, rebindable, repeatDelay, repeatInterval);
